The state of MoveLocTabModel is hard to take in. Its backing fields are declared in three separate groups scattered among the properties, with an empty constructor in between, so finding a default means searching the whole class. The dictionary lookup behind UNIT and SCALE_UNIT is spelled out in full twice, and so is the 1900 date that marks an unset date. A correction to one copy can easily miss the other. Please give the class one obvious place for its state and a single spelling for each repeated value. Defaults, lookup conditions, public members and the serialized form must stay exactly as they are.

The class is a plain property bag, so the only things worth knowing about it are which fields it holds, what they start as and which lookups its attributes describe. Today the first two are spread over three groups of private fields. One sits after REAL_NUM, one after MOVELOC_TAB_ID and one at the very end, after SKU_NAME. Anyone asking what a fresh line contains has to visit all three.

The scattering has already cost something in commentary. The middle group carries a note explaining that its position after the constructor does not alter the defaults, and the constructor carries another explaining why its body is empty. Both notes are correct, but they exist only to excuse the layout. With the fields together at the top of the class, neither question comes up and neither note is needed.

The second weakness is literal repetition. The attributes on UNIT and SCALE_UNIT both name VC_DICTIONARY_NAME, VC_CHAR_VALUE and t_sys_dictionary_tab, and both carry a condition that differs only in the dictionary type, vc_uom against kg_unit. If the table or the flag test ever changes, two long lines have to change in step, and the compiler cannot tell when one has been missed. The one difference that matters is also buried near the end of each line.

The obvious modern answer to a property bag is auto-properties, which would do away with the backing fields altogether. I rule that out because the class is marked Serializable. A field-based formatter records private field names, and auto-properties would replace _goods_name and the rest with names the compiler makes up. Anything serialized earlier would then stop matching. So every field keeps its name, its type and its initializer, and only its position in the class moves.

I also keep the order of the instance fields relative to one another: the first group, then the second, then the third. Name matching probably makes that order irrelevant to a formatter, but keeping it costs nothing and leaves one less thing to argue about. The new constants do not disturb this, because a const belongs to the type and not to the instance, so it is no part of what a formatter stores for an object.

Two fields deserve a remark, _old_loc_name and _new_loc_name. They have no property of their own, and it is tempting to drop them while tidying. They are still part of the serialized state, though, so dropping them would change the very format I am protecting. They stay, and the comment above the fields says why, so the next reader does not take them for leftovers.

For the lookup I want constants for the table, the key column and the name column, plus the fixed text on either side of the dictionary type. Attribute arguments must be compile-time constants, so a helper method that formats the condition is not possible here. Concatenating constants with a literal is allowed, and it leaves vc_uom and kg_unit as the only visible difference between the two attributes.

Taking UNIT as the example, the present argument is the text VC_DICTIONARY_TYPE = 'vc_uom' and c_flag = '1', with one space in front and one behind. In the new form the head constant holds the leading space, the column name, the equals sign and the opening quote. The tail holds the closing quote, the flag test and the trailing space. Joined around vc_uom they give the same text character for character, and around kg_unit they give the present SCALE_UNIT condition.

Those outer spaces matter more than they look. Whatever reads JoinTableWhere probably pastes it into a larger statement, and it may rely on the padding to keep words apart. I therefore keep both spaces inside the constants instead of trimming them. The head and tail are a little unusual as names, so a short comment states how a full condition is put together from them.

The date default needs some care. Both date fields call DateTime.Parse on 1900-01-01, and that call reads the text under the current culture each time an instance is built. A single static DateTime would be neater, but it would fix the value under whichever culture happened to be active when the type was first used. Building the date from numbers would ignore the culture entirely. Either could give a different value on a machine whose culture uses another calendar.

Since the aim is to leave results alone, I share only the text and keep the two Parse calls. Under an ordinary Gregorian culture a new line has a PRODUCTION_DATE of 1 January 1900 at midnight, both before and after, and WARE_DATE gives the same. Whether the default ought to depend on culture at all is a fair question, but it is a change of behaviour and belongs in its own piece of work.

The empty constructor can go. It is public, takes no arguments and does nothing, and C# supplies exactly that constructor for a non-abstract class that declares none. The move form builds lines with new MoveLocTabModel(), and that expression keeps compiling and gives the same object. The one thing to remember is that adding a constructor with parameters later would mean writing the parameterless one out again.

Nothing else has to follow. The property names, types and captions are untouched, so the form that copies PRICE and SCALE_UNIT between lines and the data layer that reads MOVELOC_ID or PRODUCTION_DATE into parameters see the same members as before. The constants are private, so they add nothing to the public surface that a grid or a column mapper might pick up. Code that reflected over private static members would notice them, but that seems very unlikely for a model like this.

A test should pin the parts that could drift silently. Reading TableClmAttribute from UNIT and SCALE_UNIT and comparing all four join arguments with the full expected strings, outer spaces included, would catch a slip in the head or tail. A second test can build a fresh instance and check for empty strings, zero quantities, a SORT of 0 and the two 1900 dates. A third can compare the names of the private instance fields with a fixed list, since those names are what the serialized form rests on.

@@ -22,94 +22,25 @@
     [TableClmAttribute(TableName = "T_STOCK_MOVELOC_TAB")]
     public class MoveLocTabModel
     {
-	
-        /// <summary>
-        /// 取得或设置 
-        /// </summary>
-        /// <remarks>列名</remarks>
-        [DisplayName("移位单编号")]
-        public string MOVELOC_ID
-        {
-            get { return _moveloc_id; }
-            set { _moveloc_id = value; }
-        }
-        /// <summary>
-        /// 取得或设置 
-        /// </summary>
-        /// <remarks>商品标识</remarks>
-        [DisplayName("GoodsNumber")]
-        [TableClmAttribute(JoinTableClmName = "GOODS_NAME", JoinTableClm = "GOODS_ID", ClmJoinTable = "T_BASE_GOODS")]
-        public string GOODS_ID
-        {
-            // The join arguments point GOODS_ID at T_BASE_GOODS.GOODS_ID and name GOODS_NAME as
-            // the column to bring back, which is the same name as the GOODS_NAME property below.
-            get { return _goods_id; }
-            set { _goods_id = value; }
-        }
-        /// <summary>
-        /// 取得或设置 
-        /// </summary>
-        /// <remarks>商品标识</remarks>
-        [DisplayName("物料")]
-        [TableClmAttribute(NoSelect = false)]
-        public string GOODS_NAME
-        {
-            // No setter logic ties this to GOODS_ID, so changing GOODS_ID leaves the stored name
-            // as it was until GOODS_NAME is assigned as well.
-            get { return _goods_name; }
-            set { _goods_name = value; }
-        }
-        /// <summary>
-        /// 取得或设置 原库位
-        /// </summary>
-        /// <remarks>原库位</remarks>
-        [DisplayName("原库位")]
-        public string OLD_LOC_ID
-        {
-            // Unlike GOODS_ID, the location IDs carry no join arguments, so nothing in this class
-            // supplies location names for them.
-            get { return _old_loc_id; }
-            set { _old_loc_id = value; }
-        }
-        /// <summary>
-        /// 取得或设置 新库位
-        /// </summary>
-        /// <remarks>新库位</remarks>
-        [DisplayName("新库位")]
-        public string NEW_LOC_ID
-        {
-            // No check keeps NEW_LOC_ID different from OLD_LOC_ID, so a line with both set to the
-            // same location is stored as given.
-            get { return _new_loc_id; }
-            set { _new_loc_id = value; }
-        }
-        /// <summary>
-        /// 取得或设置 
-        /// </summary>
-        /// <remarks>计划数量</remarks>
-        [DisplayName("计划数量")]
-        public decimal PLAN_NUM
-        {
-            // Planned and actual quantities are independent decimals that nothing here compares or
-            // limits to non-negative values, so a REAL_NUM of 7 against a PLAN_NUM of 10 is held
-            // as is.
-            get { return _plan_num; }
-            set { _plan_num = value; }
-        }
-        /// <summary>
-        /// 取得或设置 
-        /// </summary>
-        /// <remarks>实际数量</remarks>
-        [DisplayName("实际数量")]
-        public decimal REAL_NUM
-        {
-            get { return _real_num; }
-            set { _real_num = value; }
-        }
-
-        /// <summary>
-        /// Backing fields start at string.Empty or decimal.Zero, so a new line returns null only
-        /// after a setter is explicitly given null.
+        /// <summary>
+        /// Join arguments shared by UNIT and SCALE_UNIT. A full JoinTableWhere is DICT_WHERE_HEAD,
+        /// the dictionary type, then DICT_WHERE_TAIL; the outer spaces are part of the text.
+        /// </summary>
+        private const string DICT_TABLE = "t_sys_dictionary_tab";
+        private const string DICT_KEY_CLM = "VC_CHAR_VALUE";
+        private const string DICT_NAME_CLM = "VC_DICTIONARY_NAME";
+        private const string DICT_WHERE_HEAD = " VC_DICTIONARY_TYPE = '";
+        private const string DICT_WHERE_TAIL = "' and c_flag = '1' ";
+
+        /// <summary>
+        /// Text of the date that stands for an unset date.
+        /// </summary>
+        private const string UNSET_DATE = "1900-01-01";
+
+        /// <summary>
+        /// All instance state and its defaults. No string starts as null, so a new line returns
+        /// null only after a setter is explicitly given null. _old_loc_name and _new_loc_name have
+        /// no property but stay because they are part of the serialized form.
         /// </summary>
         private string _moveloc_id = string.Empty;
         private string _goods_id = string.Empty;
@@ -118,30 +49,6 @@
         private decimal _plan_num = decimal.Zero;
         private decimal _real_num = decimal.Zero;
         private string _moveloc_tab_id = string.Empty;
-
-        /// <summary>
-        /// The body is empty because all defaults come from the field initializers, which run
-        /// before it.
-        /// </summary>
-        public MoveLocTabModel()
-        {
-        }
-        /// <summary>
-        /// 取得或设置移位单明细编号
-        /// </summary>
-        /// <remarks>移位单明细编号</remarks>
-        [DisplayName("移位单明细编号")]
-        public string MOVELOC_TAB_ID
-        {
-            // The captions set MOVELOC_TAB_ID apart from MOVELOC_ID as a detail number against a
-            // document number, and both are plain strings with no format check.
-            get { return _moveloc_tab_id; }
-            set { _moveloc_tab_id = value; }
-        }
-        /// <summary>
-        /// These fields are declared after the constructor, but field initializers run in textual
-        /// order before any constructor body, so their placement does not change the defaults.
-        /// </summary>
         private string _goods_name = string.Empty;
         private string _old_loc_name = string.Empty;
         private string _new_loc_name = string.Empty;
@@ -152,6 +59,114 @@
         private string _unit_name = string.Empty;
         private int _sort = 0;
         private decimal _loc_num = decimal.Zero;
+        private string _putin_id = string.Empty;
+        private string _docctnumber = string.Empty;
+        private string _specification = string.Empty;
+        // DateTime.Parse reads the text under the current culture, and the result is midnight of
+        // that day with DateTimeKind.Unspecified.
+        private DateTime _production_date = DateTime.Parse(UNSET_DATE);
+        private DateTime _ware_date = DateTime.Parse(UNSET_DATE);
+        private string _provider_id = string.Empty;
+        private string _provider_name = string.Empty;
+        private string _sku_id = string.Empty;
+        private string _sku_name = string.Empty;
+	
+        /// <summary>
+        /// 取得或设置 
+        /// </summary>
+        /// <remarks>列名</remarks>
+        [DisplayName("移位单编号")]
+        public string MOVELOC_ID
+        {
+            get { return _moveloc_id; }
+            set { _moveloc_id = value; }
+        }
+        /// <summary>
+        /// 取得或设置 
+        /// </summary>
+        /// <remarks>商品标识</remarks>
+        [DisplayName("GoodsNumber")]
+        [TableClmAttribute(JoinTableClmName = "GOODS_NAME", JoinTableClm = "GOODS_ID", ClmJoinTable = "T_BASE_GOODS")]
+        public string GOODS_ID
+        {
+            // The join arguments point GOODS_ID at T_BASE_GOODS.GOODS_ID and name GOODS_NAME as
+            // the column to bring back, which is the same name as the GOODS_NAME property below.
+            get { return _goods_id; }
+            set { _goods_id = value; }
+        }
+        /// <summary>
+        /// 取得或设置 
+        /// </summary>
+        /// <remarks>商品标识</remarks>
+        [DisplayName("物料")]
+        [TableClmAttribute(NoSelect = false)]
+        public string GOODS_NAME
+        {
+            // No setter logic ties this to GOODS_ID, so changing GOODS_ID leaves the stored name
+            // as it was until GOODS_NAME is assigned as well.
+            get { return _goods_name; }
+            set { _goods_name = value; }
+        }
+        /// <summary>
+        /// 取得或设置 原库位
+        /// </summary>
+        /// <remarks>原库位</remarks>
+        [DisplayName("原库位")]
+        public string OLD_LOC_ID
+        {
+            // Unlike GOODS_ID, the location IDs carry no join arguments, so nothing in this class
+            // supplies location names for them.
+            get { return _old_loc_id; }
+            set { _old_loc_id = value; }
+        }
+        /// <summary>
+        /// 取得或设置 新库位
+        /// </summary>
+        /// <remarks>新库位</remarks>
+        [DisplayName("新库位")]
+        public string NEW_LOC_ID
+        {
+            // No check keeps NEW_LOC_ID different from OLD_LOC_ID, so a line with both set to the
+            // same location is stored as given.
+            get { return _new_loc_id; }
+            set { _new_loc_id = value; }
+        }
+        /// <summary>
+        /// 取得或设置 
+        /// </summary>
+        /// <remarks>计划数量</remarks>
+        [DisplayName("计划数量")]
+        public decimal PLAN_NUM
+        {
+            // Planned and actual quantities are independent decimals that nothing here compares or
+            // limits to non-negative values, so a REAL_NUM of 7 against a PLAN_NUM of 10 is held
+            // as is.
+            get { return _plan_num; }
+            set { _plan_num = value; }
+        }
+        /// <summary>
+        /// 取得或设置 
+        /// </summary>
+        /// <remarks>实际数量</remarks>
+        [DisplayName("实际数量")]
+        public decimal REAL_NUM
+        {
+            get { return _real_num; }
+            set { _real_num = value; }
+        }
+
+        /// <summary>
+        /// 取得或设置移位单明细编号
+        /// </summary>
+        /// <remarks>移位单明细编号</remarks>
+        [DisplayName("移位单明细编号")]
+        public string MOVELOC_TAB_ID
+        {
+            // The captions set MOVELOC_TAB_ID apart from MOVELOC_ID as a detail number against a
+            // document number, and both are plain strings with no format check.
+            get { return _moveloc_tab_id; }
+            set { _moveloc_tab_id = value; }
+        }
 
         /// <summary>
         /// 取得或设置库存数量
@@ -170,7 +185,7 @@
         /// </summary>
         /// <remarks>UNIT</remarks>
         [DisplayName("UNIT")]
-        [TableClmAttribute(JoinTableClmName = "VC_DICTIONARY_NAME", JoinTableClm = "VC_CHAR_VALUE", ClmJoinTable = "t_sys_dictionary_tab", JoinTableWhere = " VC_DICTIONARY_TYPE = 'vc_uom' and c_flag = '1' ")]
+        [TableClmAttribute(JoinTableClmName = DICT_NAME_CLM, JoinTableClm = DICT_KEY_CLM, ClmJoinTable = DICT_TABLE, JoinTableWhere = DICT_WHERE_HEAD + "vc_uom" + DICT_WHERE_TAIL)]
         public string UNIT
         {
             // UNIT and SCALE_UNIT name the same dictionary table and columns, and they differ only
@@ -184,7 +199,7 @@
         /// </summary>
         /// <remarks>重量UNIT</remarks>
         [DisplayName("重量UNIT")]
-        [TableClmAttribute(JoinTableClmName = "VC_DICTIONARY_NAME", JoinTableClm = "VC_CHAR_VALUE", ClmJoinTable = "t_sys_dictionary_tab", JoinTableWhere = " VC_DICTIONARY_TYPE = 'kg_unit' and c_flag = '1' ")]
+        [TableClmAttribute(JoinTableClmName = DICT_NAME_CLM, JoinTableClm = DICT_KEY_CLM, ClmJoinTable = DICT_TABLE, JoinTableWhere = DICT_WHERE_HEAD + "kg_unit" + DICT_WHERE_TAIL)]
         public string SCALE_UNIT
         {
             // Nothing converts between this value and UNIT, so each one holds whatever code was
@@ -343,19 +358,5 @@
             get { return _sku_name; }
             set { _sku_name = value; }
         }
-
-        private string _putin_id = string.Empty;
-        private string _docctnumber = string.Empty;
-        private string _specification = string.Empty;
-        /// <summary>
-        /// DateTime.Parse reads the text under the current culture, and the result is midnight of
-        /// that day with DateTimeKind.Unspecified.
-        /// </summary>
-        private DateTime _production_date = DateTime.Parse("1900-01-01");
-        private DateTime _ware_date = DateTime.Parse("1900-01-01");
-        private string _provider_id = string.Empty;
-        private string _provider_name = string.Empty;
-        private string _sku_id = string.Empty;
-        private string _sku_name = string.Empty;
     }
 }
